When the log server cannot be reached, the forwarder throws away every event log entry written during the outage. A connection attempt is made per entry, and if it fails that entry is silently lost and never retried. Short network drops or server restarts therefore leave permanent gaps in the forwarded logs.

Entries that cannot be delivered should be kept in memory and sent later, oldest first, once the server is reachable again. That should happen even if no new entry arrives to trigger it. The backlog needs a configurable upper bound (setting MaxPendingMessages) so it cannot grow without limit, and a configurable retry period (setting RetryInterval, in seconds). Anything still waiting at shutdown should get one last attempt before the client is closed.

Today ev_EntryWritten builds the message, checks `_client.IsOk`, calls `Connect(_sendingSecure)` when the client is not connected, and then sends only if `IsOk` has become true. The comment above that code says it plainly: if the connection fails, the send is skipped and the entry is not retried. Nothing else holds on to the prepared bytes. Every entry written while the server is down is lost, and the forwarder only recovers for entries written after the server is back.

There is a second, quieter problem in the same code. One `EntryWrittenEventHandler` is shared by all the EventLog watchers. EventLog probably raises EntryWritten on worker threads, so two logs, or two quick entries in one log, can reach `_client.Connect` and `_client.SendMessage` at the same time with no synchronisation. Any shared backlog would make that worse, so the sending side needs one lock that everyone goes through.

My plan has four parts. First, a `Queue<byte[]>` of prepared messages plus a `_sendLock` object. Both are created in field initialisers, so they exist even if the constructor's try block fails halfway. Second, ev_EntryWritten enqueues the new message under the lock and then calls a new `FlushPending`. FlushPending connects if needed and sends from the head of the queue while the client reports `IsOk`. Third, `TrimPending` drops the oldest messages once the queue is longer than `_maxPending`. Fourth, a `System.Threading.Timer` calls `RetryPending` every `_retryInterval` seconds, so a backlog does not wait for the next entry. FlushPending and TrimPending both assume the caller already holds `_sendLock`, which keeps the locking in three obvious places: the entry handler, the timer callback and the shutdown path.

A message leaves the queue only after `SendMessage` returns and the client still reports `IsOk`. I do not know for certain how MyTcpServer reports a failed write. It probably either throws or clears `IsOk`, and both cases are covered. A throw escapes FlushPending with the message still at the head. A cleared `IsOk` breaks the loop before `Dequeue`. The cost is that a message the server did receive, just before the connection dropped, might be sent twice. For log forwarding, a duplicate is far better than a gap.

I considered a simpler design: retry the single current message a few times inside the handler. That blocks an EventLog callback thread during an outage and still loses everything once the retries run out. An unbounded list is also wrong, because a long outage on a busy machine would exhaust memory. A bounded queue that drops the oldest entries keeps the most recent ones, which are usually what matters after an incident.

The limit comes from a new MaxPendingMessages setting. It follows the constructor's existing pattern: a default, replaced only when the key exists and parses. A negative value is also rejected, leaving the default of 1000. A value of 0 is allowed and deliberately means "keep nothing". The message is still enqueued and flushed, but if the send fails, TrimPending removes it at once. That is exactly today's behaviour, apart from a log line reporting the drop. TrimPending runs in a finally around FlushPending in the handler, so an exception thrown by Connect or SendMessage cannot leave the queue above its bound.

RetryInterval works the same way, with a default of 30 seconds, and 0 disables the timer. I only accept values up to 86400. Timer rejects very large periods with an exception, and that exception would land in DoEventLogs' catch before `_signal.WaitOne` is reached, so nothing would be forwarded at all. Out-of-range values therefore keep the default rather than breaking the watcher. If the constructor fails before these lines, both fields stay 0. That means no timer and no buffering, which is the old behaviour rather than a crash.

Shutdown needs care. The timer is declared before the try in DoEventLogs so the finally block can dispose it on every path. The finally block then takes `_sendLock`, makes one last FlushPending attempt inside its own try/catch so a failure cannot skip `Close`, and logs how many messages remain. It then sets `_closed` and closes the client. Timer.Dispose does not wait for a callback that is already running. Such a callback either finishes before the finally block gets the lock, or gets the lock afterwards, sees `_closed` and returns. The same flag stops ev_EntryWritten from reconnecting a closed client. That matters on the failure path, where an exception can leave watchers registered that never reach their Dispose.

The old send condition also tested `syslogMessage != null`. CreateSysLogMessage always returns a StringBuilder result, so that test never failed. What would actually break the queue is a null byte array from PrepareSyslogMessage reaching SendMessage on every later flush. So the handler now checks `message != null` before enqueueing. This is probably never hit, but a single null at the head of the queue would block everything behind it.

Here is a first example, with default settings and the server down while two entries are written. Today each entry calls Connect, `IsOk` stays false, nothing is sent, and both entries are gone. With the queue, the first entry is enqueued and the flush fails, leaving a count of 1. The second entry leaves a count of 2. The server comes back 20 seconds later, and the next timer tick, at most 30 seconds after the previous one, connects and sends both in their original order. A third entry arriving before that tick would connect and send all three, oldest first.

A second example uses MaxPendingMessages set to 2 and three entries during the outage. After the third enqueue the count is 3, TrimPending drops the first message and logs "Eventlogs: 1 unsent messages dropped, queue limit is 2". When the server returns, only the second and third entries are forwarded.

Several comments become false and need updating. The header describes ev_EntryWritten as connecting and sending directly. The `_client` member comment says it is connected lazily in ev_EntryWritten. The comment in DoEventLogs names ev_EntryWritten as the place that connects. The handler's doc comment says any exception drops the entry, which is now true only for exceptions raised while building the message. The reconnect comment moves into FlushPending with its new meaning.

The controller still constructs EventLogs, runs DoEventLogs on its own thread and calls Stop. None of those signatures change, and Stop still only sets the signal; the final flush happens on the worker thread's way out. A test should pin down four things. Queued messages go out in write order after a reconnect. The limit drops the oldest messages, not the newest. A limit of 0 loses a failed message immediately. Messages left at shutdown get exactly one more attempt before `Close` is called.

@@ -3,9 +3,10 @@
  * optional app settings and falls back to defaults when a setting is missing. DoEventLogs then
  * creates the client and hooks one EntryWritten handler onto each configured log, and blocks on
  * _signal until Stop sets it. For each new entry, ev_EntryWritten builds a '#'-separated text with
- * CreateSysLogMessage, wraps it with PrepareSyslogMessage, connects the shared _client if needed
- * and sends it. The constructor must run before DoEventLogs, and _client is null until DoEventLogs
- * creates it.
+ * CreateSysLogMessage, wraps it with PrepareSyslogMessage and queues it; FlushPending then connects
+ * the shared _client if needed and sends the queue oldest first. Messages that cannot be sent wait,
+ * up to MaxPendingMessages of them, for the next entry or the RetryInterval timer. The constructor
+ * must run before DoEventLogs, and _client is null until DoEventLogs creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,33 @@
         private string _protocol;
         private int _facility;
         /// <summary>
-        /// Created by DoEventLogs and used by ev_EntryWritten for every entry; it is connected
-        /// lazily there, not here.
+        /// Created by DoEventLogs and used by FlushPending for every send; it is connected lazily
+        /// there, not here, and only while _sendLock is held.
         /// </summary>
         MyTcpServer _client;
+        /// <summary>
+        /// Prepared messages waiting to be sent, oldest first. Filled by ev_EntryWritten and emptied
+        /// by FlushPending; all access goes through _sendLock.
+        /// </summary>
+        private readonly Queue<byte[]> _pending = new Queue<byte[]>();
+        /// <summary>
+        /// Serialises use of _client and _pending between the EventLog callbacks, the retry timer
+        /// and shutdown.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Upper bound on _pending after a failed send, from MaxPendingMessages; 0 keeps nothing.
+        /// </summary>
+        private int _maxPending;
+        /// <summary>
+        /// Seconds between retries of _pending while no new entries arrive, from RetryInterval; 0
+        /// disables the timer.
+        /// </summary>
+        private int _retryInterval;
+        /// <summary>
+        /// Set once the client has been closed at shutdown, so late callbacks do not reconnect it.
+        /// </summary>
+        private bool _closed;
         #endregion Members
 
         #region Constructor
@@ -84,6 +108,18 @@
                 if (ConfigurationManager.AppSettings["Facility"] != null)
                     _facility = Int32.TryParse(ConfigurationManager.AppSettings["Facility"], out int facility) ? facility : _facility;
 
+                // Messages kept while the server cannot be reached; an absent, unparsable or
+                // negative value keeps 1000, and 0 drops an unsent entry as soon as its send fails.
+                _maxPending = 1000;
+                if (ConfigurationManager.AppSettings["MaxPendingMessages"] != null)
+                    _maxPending = Int32.TryParse(ConfigurationManager.AppSettings["MaxPendingMessages"], out int maxPending) && maxPending >= 0 ? maxPending : _maxPending;
+
+                // Seconds between retries of queued messages; an absent, unparsable or out of range
+                // value (below 0 or above one day) keeps 30, and 0 disables the retry timer.
+                _retryInterval = 30;
+                if (ConfigurationManager.AppSettings["RetryInterval"] != null)
+                    _retryInterval = Int32.TryParse(ConfigurationManager.AppSettings["RetryInterval"], out int retryInterval) && retryInterval >= 0 && retryInterval <= 86400 ? retryInterval : _retryInterval;
+
                 // Created unsignaled, so the WaitOne in DoEventLogs blocks until Stop calls Set;
                 // if an earlier step throws, this line is skipped and _signal stays null.
                 _signal = new AutoResetEvent(false);
@@ -111,10 +147,12 @@
         #region Workers
         public void DoEventLogs(object param)
         {
+            // Declared outside the try so the finally block can stop it on every path.
+            Timer retryTimer = null;
 
             try
             {
-                // Only constructs the client; the connection is made in ev_EntryWritten whenever
+                // Only constructs the client; the connection is made in FlushPending whenever
                 // IsOk is false.
                 _client = new MyTcpServer(_belraLiaServer, _port);
 
@@ -141,6 +179,11 @@
                     
                 }
 
+                // Retries queued messages while the logs are quiet; without it a backlog would
+                // wait for the next entry.
+                if (_retryInterval > 0)
+                    retryTimer = new Timer(RetryPending, null, TimeSpan.FromSeconds(_retryInterval), TimeSpan.FromSeconds(_retryInterval));
+
                 ExtendedLogger.Write("Waiting for eventlogs");
                 _signal.WaitOne();
                 // Disposing the watchers after the wait stops further callbacks before the finally
@@ -159,9 +202,33 @@
             }
             finally
             {
-                // Runs on success and on failure, so the client is closed whenever it was created.
+                if (retryTimer != null)
+                    retryTimer.Dispose();
+
+                // Runs on success and on failure, so the client is closed whenever it was created;
+                // queued messages get one last attempt first.
                 if(_client != null)
-                    _client.Close();
+                {
+                    lock (_sendLock)
+                    {
+                        try
+                        {
+                            FlushPending();
+                        }
+                        catch (Exception ex)
+                        {
+                            ExtendedLogger.Write(string.Format("Message: {0}", ex.Message));
+                            ExtendedLogger.Write(string.Format("Source: {0}", ex.Source));
+                            ExtendedLogger.Write(string.Format("StackTrace: {0}", ex.StackTrace));
+                        }
+
+                        if (_pending.Count > 0)
+                            ExtendedLogger.Write(string.Format("Eventlogs: {0} messages not sent before stopping", _pending.Count));
+
+                        _closed = true;
+                        _client.Close();
+                    }
+                }
             }
         }
 
@@ -181,8 +248,9 @@
 
         #region EventHandlers
         /// <summary>
-        /// Called for each new entry in any watched log. Any exception is logged and that entry is
-        /// dropped.
+        /// Called for each new entry in any watched log. An exception while building the message is
+        /// logged and that entry is dropped; one while sending is logged and the queued messages
+        /// stay for a later attempt, within the MaxPendingMessages limit.
         /// </summary>
         private void ev_EntryWritten(object sender, EntryWrittenEventArgs e)
         {
@@ -202,13 +270,26 @@
                 #endregion CreateMessage
 
                 #region SendMessage
-                // Reconnects on demand with the configured TLS choice; if that fails, the check
-                // below skips sending and the entry is not retried.
-                if(!_client.IsOk)
-                    _client.Connect(_sendingSecure);
-
-                if(_client.IsOk && syslogMessage != null)
-                    _client.SendMessage(message);
+                // The new message joins any earlier ones still waiting and all of them go out in
+                // order once the client is connected; whatever cannot be sent stays queued for the
+                // next entry or the retry timer, trimmed to the configured limit.
+                lock (_sendLock)
+                {
+                    if (_closed)
+                        return;
+
+                    if (message != null)
+                        _pending.Enqueue(message);
+
+                    try
+                    {
+                        FlushPending();
+                    }
+                    finally
+                    {
+                        TrimPending();
+                    }
+                }
                 #endregion SendMessage
 
             }
@@ -220,10 +301,75 @@
                 Console.WriteLine("Configuration File Error. See log file for more details...");
             }
         }
+        /// <summary>
+        /// Timer callback that retries the queued messages when no new entry has triggered a send.
+        /// </summary>
+        private void RetryPending(object state)
+        {
+            try
+            {
+                lock (_sendLock)
+                {
+                    if (_closed || _pending.Count == 0)
+                        return;
+
+                    FlushPending();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExtendedLogger.Write(string.Format("Message: {0}", ex.Message));
+                ExtendedLogger.Write(string.Format("Source: {0}", ex.Source));
+                ExtendedLogger.Write(string.Format("StackTrace: {0}", ex.StackTrace));
+            }
+        }
         #endregion EventHandlers
 
 
         #region Utilities
+
+        /// <summary>
+        /// Sends queued messages oldest first until the queue is empty or a send fails. The caller
+        /// must hold _sendLock; exceptions from the client reach the caller with the failed message
+        /// still at the head of the queue.
+        /// </summary>
+        private void FlushPending()
+        {
+            if (_closed || _pending.Count == 0)
+                return;
+
+            // Reconnects on demand with the configured TLS choice; if that fails, everything stays
+            // queued for a later attempt.
+            if (!_client.IsOk)
+                _client.Connect(_sendingSecure);
+
+            while (_pending.Count > 0 && _client.IsOk)
+            {
+                // A message leaves the queue only after SendMessage returns with the client still
+                // connected, so a failed send is retried later instead of being lost.
+                _client.SendMessage(_pending.Peek());
+                if (!_client.IsOk)
+                    break;
+
+                _pending.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest queued messages beyond _maxPending. The caller must hold _sendLock.
+        /// </summary>
+        private void TrimPending()
+        {
+            int dropped = 0;
+            while (_pending.Count > _maxPending)
+            {
+                _pending.Dequeue();
+                dropped++;
+            }
+
+            if (dropped > 0)
+                ExtendedLogger.Write(string.Format("Eventlogs: {0} unsent messages dropped, queue limit is {1}", dropped, _maxPending));
+        }
 
         /// <summary>
         /// Creates a '#'-separated syslog message text from a Windows event log entry
